Splitting a 64-bit value into bit items works only one way and not quite over the full width. The highest bit never gets an item, even when the mask selects it, and the numbering depends on the machine's byte order. Going back, only one item at a time can be written, and only into an int; an item above position 31 silently changes an unrelated low bit. Every masked bit should get its item, and one item or a whole set should be writable into a 64-bit value. An int must stay untouched by positions it cannot hold.

The class exists to turn a number into bindable bits and back, and the two directions do not match. ToBitViewModel takes a ulong value and a ulong mask, so its contract is 64 bits wide. ToggleBit takes and returns an int, so its contract is 32 bits wide, yet it accepts any item whose Position is below 64. Nothing takes the list that ToBitViewModel hands out and folds it into a number again.

The first fault is in the mask loop. It runs while i is less than maskArray.Count()-1, and the mask array has 64 entries, so the last index examined is 62. Bit 63 is never added to the kept indices, whatever the mask says. With value 0x8000000000000001 and a mask of all ones, the present code returns 63 items at positions 0 to 62. The first is true and the rest are false, and the set top bit leaves no trace.

The second fault is in ToggleBit. In C#, shifting an int uses only the low five bits of the shift count, so 1 << 40 is the same as 1 << 8. An item with Position 40 and Value true, applied to 1, gives 257 today, because bit 8 is set instead of bit 40. Clearing is just as bad: Position 34 with Value false, applied to 5, clears bit 2 and gives 1. No exception is raised, so the wrong number simply travels on.

The third point is quieter. The present code goes through BitConverter.GetBytes, which follows the byte order of the machine. On a little-endian machine the array index is the bit number. On a big-endian one the low byte comes last, so mask 255 would select indices from 56 up, and the loop bound would drop index 63 as well. That probably never occurs where this program runs, but a way back built on shifts should rest on the same numbering as the way out.

So I rewrite the body of ToBitViewModel around a single loop over positions 0 to 63. For each position it forms 1UL << pos, tests the mask with it and, if the bit is selected, tests the value with the same number and creates the item. That covers the top bit, removes the dependence on byte order, and does away with the two bool arrays, the list of kept indices and the array of 64 items of which the default mask uses only 8. Correcting just the loop bound would be smaller, but it would leave the splitting and the joining with two different ideas of what a bit position is.

What comes out for ordinary input stays the same. Value 5 with the default mask gives 8 items at positions 0 to 7, lowest first, with positions 0 and 2 true, named TCC1 and TCC3. The new loop adds items in ascending order with the same "TCC" prefix and the same constructor, and it still returns a List behind the IList type, so a caller that binds to it or calls ToList on it sees no difference.

For the way back I want a 64-bit form of ToggleBit. An overload taking and returning ulong is the natural shape, since the operation is the same and only the width differs. The known callers hand in an int property and assign the result back to it, so they keep binding to the int version: an int argument matches that parameter exactly, and a non-constant int has no implicit conversion to ulong at all. Changing the existing signature to ulong instead would force casts on each of those callers.

The int version then needs an honest limit. I lower its bound from 64 to 32, so an item at position 32 or above returns the value as it came. Position 40 on 1 now gives 1 rather than 257, and position 34 on 5 gives 5 rather than 1. Throwing would be stricter, but this method already answers a null item or an out-of-range position by returning the value unchanged, and it is called with a sender cast by as, where a quiet no-op is the established behaviour. Position 31 stays allowed, because it is the sign bit of an int and the shift handles it correctly.

With the ulong overload in place, writing a whole set back is a fold: start from a given value and apply each item in turn. I add FromBitViewModel for that, named as the counterpart of ToBitViewModel. It takes the starting value as a parameter because a masked list does not describe every bit. If value 0x105 is split with mask 255 and the item at position 1 is then set to true, folding the 8 items into 0x105 gives 0x107, and bit 8 survives although no item stands for it. The starting value defaults to 0 for the case where the items are all there is.

I considered having FromBitViewModel take a mask as well and clear everything outside it. That would repeat information the items already carry in Position and raise the question of what wins when the two disagree. Letting only the items present decide is easier to explain, and a caller who wants the other bits gone can start from 0.

The edge cases follow from ToggleBit. A null entry in the set is skipped, an empty set returns the starting value, and if two items share a position the later one decides. IsEnabled plays no part in ToggleBit today, so it plays none in the fold either; a disabled checkbox still shows a state, and that state should be written. A null sequence is a programming mistake, and Aggregate reports it with an ArgumentNullException, which I leave as it is.

The two widths appear in bounds in several places, so I give them names as private constants, 64 for the values and 32 for an int. That makes it plain why the two ToggleBit versions stop at different positions. BitArray goes out of use, and with it the import of the non-generic collections namespace. The Linq import is still needed for the fold. The header comment and the comment on the int version have to say what now holds.

One effect on callers deserves a check. A mask with bit 63 set now yields one more item than before, which is the point, but a mask made by casting a negative int to ulong would have that bit set through sign extension. The callers I know of mostly use 255 or go through uint, where this cannot happen. One passes a TccBitMask property, whose possible values still have to be confirmed, though I expect it to cover only low bits.

Tests should pin the full width first: 0x8000000000000001 with a mask of all ones gives 64 items, the last at position 63 and true, and folding them from 0 gives the same number back. Next comes the 0x105 case, to show that unmasked bits survive. For ToggleBit, position 40 on 1 should give 1 in the int version and 1099511627777 in the ulong version, and position 31 should still work in both. A last check on value 5 with the default mask holds the existing count, order and names in place.

@@ -1,12 +1,12 @@
 /*
  * Models one bit of a numeric value as a bindable view item that holds its position, a display
  * name, a value and an enabled flag, and raises PropertyChanged whenever Value or IsEnabled is
- * set. ToBitViewModel splits a 64-bit value into such items and keeps only the bits selected by a
- * mask. ToggleBit writes one item's state back into an int.
+ * set. ToBitViewModel splits a 64-bit value into one item for each bit selected by a mask, and
+ * FromBitViewModel writes a whole set of items back into a 64-bit value. ToggleBit writes one
+ * item's state back into an int or into a 64-bit value.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +14,11 @@
 {
     public class BitViewModel : System.ComponentModel.INotifyPropertyChanged
     {
+        // Number of bits in the ulong values that are split and joined here.
+        private const int ValueBitCount = 64;
+        // Number of bits that the int version of ToggleBit can reach.
+        private const int IntBitCount = 32;
+
         private bool _value;
         private bool isEnabled;
         public ushort Position { get; private set; }
@@ -65,40 +70,43 @@
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// Builds one item for each bit that is set in mask, lowest bit first. For example, value 5
+        /// with the default mask 255 gives 8 items, of which "TCC1" and "TCC3" are true.
+        /// </summary>
         public static IList<BitViewModel> ToBitViewModel(ulong value, ulong mask = 255)
         {
-            // BitConverter.GetBytes gives the 8 bytes in machine byte order. On a little-endian
-            // machine, array index i is therefore bit i of the value.
-            var boolArray = new BitArray(BitConverter.GetBytes(value)).Cast<bool>().ToArray();
-            var maskArray = new BitArray(BitConverter.GetBytes(mask)).Cast<bool>().ToArray();
-            List<int> maskedBits = new List<int>();
-            // Only mask bits 0 to 62 are checked. With the default mask 255, indices 0 to 7 are
-            // kept, giving 8 items.
-            for (int i = 0; i < maskArray.Count()-1; i++)
+            var maskedBits = new List<BitViewModel>();
+            // Shifting keeps position 0 the lowest bit, whatever the byte order of the machine.
+            for (ushort pos = 0; pos < ValueBitCount; pos++)
             {
-                if (maskArray[i] == true)
+                ulong bitMask = 1UL << pos;
+                if ((mask & bitMask) != 0)
                 {
-                    maskedBits.Add(i);
+                    maskedBits.Add(new BitViewModel(pos, (value & bitMask) != 0, "TCC"));
                 }
             }
-            // An item is built for all 64 bits before the mask is applied. The masked items are
-            // picked out by index below.
-            var allBits = boolArray.Select((v, i) => new BitViewModel((ushort)i, v, "TCC")).ToArray();
-            var maskedBitsArray = new List<BitViewModel>();
-            foreach (var mBit in maskedBits)
-            {
-                maskedBitsArray.Add(allBits[mBit]);
-            }
-            return new List<BitViewModel>(maskedBitsArray.ToArray());
+            return maskedBits;
+        }
+
+        /// <summary>
+        /// Writes the state of all given items into value and returns the result. Bits without an
+        /// item keep their state in value, so a masked set can be joined with the value it was
+        /// split from. If two items share a Position, the later one decides.
+        /// </summary>
+        public static ulong FromBitViewModel(IEnumerable<BitViewModel> bits, ulong value = 0)
+        {
+            return bits.Aggregate(value, (current, bit) => ToggleBit(bit, current));
         }
 
         /// <summary>
         /// Sets the bit at Position when Value is true and clears it otherwise. For example,
-        /// Position 2, Value true and value 1 give 5. A null bit returns value unchanged.
+        /// Position 2, Value true and value 1 give 5. A null bit returns value unchanged, and so
+        /// does a Position above 31, which an int cannot hold.
         /// </summary>
         public static int ToggleBit(BitViewModel bit, int value)
         {
-            if (bit != null && bit.Position < 64)
+            if (bit != null && bit.Position < IntBitCount)
             {
                 if (bit.Value)
                 {
@@ -107,6 +115,25 @@
                 else
                 {
                     value &= ~(1 << bit.Position);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Does the same for a 64-bit value, where every Position from 0 to 63 can be written.
+        /// </summary>
+        public static ulong ToggleBit(BitViewModel bit, ulong value)
+        {
+            if (bit != null && bit.Position < ValueBitCount)
+            {
+                if (bit.Value)
+                {
+                    value |= (1UL << bit.Position);
+                }
+                else
+                {
+                    value &= ~(1UL << bit.Position);
                 }
             }
             return value;
